After a scan, the review list gives every message a starting destination, but nothing says where those destinations came from. Content rules, sender memory, learning and standard classification all look alike. A content rule whose folder is not among the available destinations loses its effect silently.

The review notice should say how many starting destinations each source chose, whenever something other than standard classification chose at least one. It should also say how many messages matched a rule whose folder is unavailable, naming up to three such folders. These lines follow the existing notices, whose wording stays the same. Destinations themselves must not change.

The loop over scanCandidates settles a starting destination for each message in several steps. It begins with the trash option for a trash recommendation and null for anything else. A content rule can then replace that value, sender memory can fill it, and a learning suggestion can override it. By the time the candidate is stored in _learningCandidateContext, only the result survives in selected, and nothing records which step produced it.

That matters because the user approves these destinations before mail moves. A list in which most folders come from rules the user wrote deserves a different level of attention from one filled by learning. The present notice cannot help: in this part of the method it only concerns the current-day messages that stay in the Inbox, plus whatever text was put in ReviewNotice earlier.

The content rule branch has a sharper gap. It uses FirstOrDefault over DestinationOptions, comparing DisplayName with ContentRuleDestinationName and ignoring case. When no option matches, selected becomes null, and that happens even if the message started with the trash option. The rule matched, its folder was not used, and the screen says nothing about it. How often this happens depends on how the options are filled before the loop, which still has to be checked, but the branch plainly allows it.

I want the count to follow whoever made the final choice. So each pass through the loop carries one origin value that starts as standard classification and is reassigned exactly where selected is reassigned. It is counted once, next to the line that stores the final candidate. Adding to a counter inside each branch would be shorter, but it would count a message twice when memory fills a destination and learning then replaces it.

Working the origin out afterwards from the candidate's own flags does not hold up either. WasMemoryFill is set to true both by the sender memory branch and by a learning suggestion with a resolved destination, so the flag cannot separate the two. A learning suggestion with a null destination picks the Updates option and changes only the ClassificationReason. The branches are the one place where the difference is known.

Sender memory needs a decision. At classification step 14 it fills selected, so that message counts as chosen by sender memory. At other steps, when CanAuthorize allows it, only appliedMemory becomes true and selected is untouched. The folder there is still the one classification gave, so I count it as standard classification. The line is about who chose the folder, and counting a supporting memory as the chooser would overstate it.

Learning has two successful outcomes, a resolved destination and the null destination that selects Updates, and both count as learning. A suggestion whose destination cannot be resolved enters neither branch, so the origin keeps its earlier value, just as selected does. A trash recommendation that no later step replaces stays under standard classification, since it comes with the candidate from the scan.

A rule without a matching option gets its own origin instead of being folded into the content rule count. Saying that a rule chose the folder would be false there. Calling it standard classification would hide the very case the user should look at. The folder names are collected without regard to case, the same way the lookup compares them, so "Receipts" and "receipts" are named once.

Names come from user rules, so there may be many. I list at most three and then say how many more there are, which keeps the notice readable. A blank name is not listed, but its message is still counted, and the sentence still reads correctly without any names after it.

Take a scan with twelve candidates, three placed by rules, two filled by memory, one by learning, six left to classification, and no current-day mail. With the present lines CurrentDayProtected is 0, so ReviewNotice is assigned its own value and an empty notice stays empty. With the new lines it reads "Starting destinations: 3 from content rules, 2 from sender memory, 1 from learning, 6 from standard classification."

Now take one current-day message and four candidates, where one matches a rule for "Receipts" with no such option and the other three are classified normally. Today the notice holds only the two current-day sentences. Afterwards those two come first, unchanged, and a third line says "1 message matches a content rule whose folder is not available: Receipts. Check the destination before moving." There is no starting destinations line, because no source other than classification chose a folder.

That last condition is deliberate. If classification chose everything, a breakdown with one entry tells the user nothing, so the notice stays as it is now, including staying empty. The visible consequence is that the notice can have text after scans where it used to be blank. The current-day text now goes through a small append helper, which puts a line break in front only when HasReviewNotice is true, the same rule the present expression applies. An earlier learning failure message therefore still comes first.

The counts describe the start of the review. If the user picks another folder later, the line does not follow, and the word "starting" says so. The connection view model captures a review snapshot per mailbox and prepares the screen for the next one, so in a queued run the text probably lasts only as long as that mailbox's own review. Carrying the breakdown into a combined review would mean changing the snapshot type, which goes beyond this need.

Tests should pin a candidate that memory fills and learning then overrides, counted once under learning. They should also cover the null learning destination, an unresolvable suggestion, and a memory that only supports the existing folder. For rules, I would check a matched folder, an unmatched one, two names differing only by case, and four distinct missing folders ending in "and 1 more". A final case has only standard classification and confirms that the notice is exactly what it is today.

@@ -3,7 +3,8 @@
  * candidates, while keeping a table of per-mailbox scan counters. ScanAsync clears earlier review
  * state and creates a linked cancellation source. It applies progress reports to the shared count
  * properties and the active counter row, then calls the organization service. Sender memory,
- * mixed-sender flags and learning suggestions then choose each candidate's destination. Init,
+ * mixed-sender flags and learning suggestions then choose each candidate's destination, and the
+ * review notice tells how many starting destinations each source chose. Init,
  * Begin, Update and Finish counter methods share the active-row field, and the queued-connection
  * methods replace the same _operationCancellation field that ScanAsync uses.
  */
@@ -201,6 +202,8 @@
                     ReviewNotice = "Learning data could not be read. Standard classification was used.";
                 }
             }
+            // Counts which source chose each starting destination, for the review notice below.
+            var destinationTally = new ReviewDestinationTally();
             // Candidates are added newest first. The trash option is the starting choice only for
             // trash recommendations; otherwise it is null.
             foreach (var raw in scanCandidates.OrderByDescending(candidate => candidate.ReceivedAt))
@@ -208,6 +211,8 @@
             var candidate = raw;
             var selected = candidate.IsTrashRecommendation ? trashOption : null;
             var appliedMemory = false;
+            // Follows every change of selected, so a later source replaces an earlier one.
+            var origin = ReviewDestinationOrigin.Classification;
             // A content rule selects the option whose display name matches the rule destination
             // case-insensitively, or null when none matches. Memory and learning are then skipped
             // for that candidate.
@@ -215,6 +220,9 @@
             {
                 selected = DestinationOptions.FirstOrDefault(option =>
                     option.DisplayName.Equals(candidate.ContentRuleDestinationName, StringComparison.OrdinalIgnoreCase));
+                origin = selected is null
+                    ? ReviewDestinationOrigin.MissingRuleFolder
+                    : ReviewDestinationOrigin.ContentRule;
             }
             // Sender memory is keyed by account, sender and subject. It must match, allow a
             // correction and resolve to a destination. At classification step 14 it fills the
@@ -231,6 +239,7 @@
                 {
                     selected = addressDestination;
                     candidate = candidate with { WasMemoryFill = true };
+                    origin = ReviewDestinationOrigin.SenderMemory;
                 }
                 else if (OrganizationMemoryPolicy.CanAuthorize(addressMemory, candidate))
                 {
@@ -247,6 +256,7 @@
                     && TryResolveSenderMemoryDestination(learnedSuggestion.Destination, out var learnedDestination))
                 {
                     selected = learnedDestination;
+                    origin = ReviewDestinationOrigin.Learning;
                     candidate = candidate with
                     {
                         WasMemoryFill = true,
@@ -258,6 +268,7 @@
                 {
                     selected = DestinationOptions.First(option =>
                         option.Value == ProFolder.Updates && !option.IsTrash);
+                    origin = ReviewDestinationOrigin.Learning;
                     candidate = candidate with
                     {
                         ClassificationReason = learnedSuggestion.Explanation
@@ -268,6 +279,7 @@
             // Stores the final version of the candidate, after any with changes, under its id. A
             // repeated id overwrites the earlier entry.
             _learningCandidateContext[candidate.CandidateId] = candidate;
+            destinationTally.Add(origin, candidate.ContentRuleDestinationName);
 
             Candidates.Add(new OrganizationCandidateViewModel(
                 candidate,
@@ -283,11 +295,18 @@
             // Example: with 1 current-day message the notice reads "1 current-day message stays in
             // Inbox."; with 12 it reads "12 current-day messages stay in Inbox." A learning notice set
             // above stays ahead of it.
-            ReviewNotice = result.CurrentDayProtected <= 0
-                ? ReviewNotice
-                : (HasReviewNotice ? ReviewNotice + "\n" : string.Empty) +
-                  $"{result.CurrentDayProtected:N0} current-day message{(result.CurrentDayProtected == 1 ? " stays" : "s stay")} in Inbox.\n" +
-                  $"Mail after {CurrentDayCutoffTimeInput.Format(_dailyCutoff)} is treated as next-day email and stays in Inbox for the following organization run.";
+            if (result.CurrentDayProtected > 0)
+            {
+                AppendReviewNotice(
+                    $"{result.CurrentDayProtected:N0} current-day message{(result.CurrentDayProtected == 1 ? " stays" : "s stay")} in Inbox.\n" +
+                    $"Mail after {CurrentDayCutoffTimeInput.Format(_dailyCutoff)} is treated as next-day email and stays in Inbox for the following organization run.");
+            }
+            // The source lines come last. There are none when standard classification chose
+            // every destination.
+            foreach (var line in destinationTally.DescribeLines())
+            {
+                AppendReviewNotice(line);
+            }
             // The single-account preview holds exactly one snapshot of the list just built.
             // CaptureRecoveryReviews later refreshes its candidates from the live list.
             _inboxPreviewSnapshots =
@@ -376,6 +395,99 @@
                 row.AccountEmail.Equals(accountEmail, StringComparison.OrdinalIgnoreCase))?.Capture());
     }
 
+    /// <summary>
+    /// Adds text to the review notice on a line of its own, after anything already there.
+    /// </summary>
+    private void AppendReviewNotice(string text)
+    {
+        ReviewNotice = (HasReviewNotice ? ReviewNotice + "\n" : string.Empty) + text;
+    }
+
+    /// <summary>
+    /// The source that chose the destination a candidate starts the review with.
+    /// MissingRuleFolder means a content rule matched but no destination option has its name.
+    /// </summary>
+    private enum ReviewDestinationOrigin
+    {
+        Classification,
+        ContentRule,
+        MissingRuleFolder,
+        SenderMemory,
+        Learning
+    }
+
+    /// <summary>
+    /// Counts starting destinations by source during one scan and words the result for the review
+    /// notice. Later edits by the user are not followed.
+    /// </summary>
+    private sealed class ReviewDestinationTally
+    {
+        private const int MaximumListedFolders = 3;
+
+        private readonly Dictionary<ReviewDestinationOrigin, int> _counts = new();
+        private readonly SortedSet<string> _missingFolders = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The rule folder is remembered only when it is missing and has a name.
+        /// </summary>
+        public void Add(ReviewDestinationOrigin origin, string? ruleFolder)
+        {
+            _counts[origin] = CountOf(origin) + 1;
+            if (origin == ReviewDestinationOrigin.MissingRuleFolder
+                && !string.IsNullOrWhiteSpace(ruleFolder))
+            {
+                _missingFolders.Add(ruleFolder.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Example: 3 by rules and 6 by classification gives "Starting destinations: 3 from
+        /// content rules, 6 from standard classification." Classification alone gives no line.
+        /// </summary>
+        public IEnumerable<string> DescribeLines()
+        {
+            var parts = new List<string>();
+            AddPart(parts, ReviewDestinationOrigin.ContentRule, "content rules");
+            AddPart(parts, ReviewDestinationOrigin.SenderMemory, "sender memory");
+            AddPart(parts, ReviewDestinationOrigin.Learning, "learning");
+            if (parts.Count > 0)
+            {
+                AddPart(parts, ReviewDestinationOrigin.Classification, "standard classification");
+                yield return $"Starting destinations: {string.Join(", ", parts)}.";
+            }
+
+            var missing = CountOf(ReviewDestinationOrigin.MissingRuleFolder);
+            if (missing > 0)
+            {
+                yield return
+                    $"{missing:N0} message{(missing == 1 ? " matches" : "s match")} a content rule whose folder is not available{DescribeMissingFolders()}. " +
+                    "Check the destination before moving.";
+            }
+        }
+
+        private int CountOf(ReviewDestinationOrigin origin) => _counts.GetValueOrDefault(origin);
+
+        private void AddPart(List<string> parts, ReviewDestinationOrigin origin, string source)
+        {
+            var count = CountOf(origin);
+            if (count > 0)
+            {
+                parts.Add($"{count:N0} from {source}");
+            }
+        }
+
+        private string DescribeMissingFolders()
+        {
+            if (_missingFolders.Count == 0)
+            {
+                return string.Empty;
+            }
+            var unlisted = _missingFolders.Count - MaximumListedFolders;
+            return ": " + string.Join(", ", _missingFolders.Take(MaximumListedFolders)) +
+                (unlisted > 0 ? $" and {unlisted:N0} more" : string.Empty);
+        }
+    }
+
     public bool HasFinishedScanTotals
     {
         get => _hasFinishedScanTotals;
